Each ItemUsage carries its own bit so that several usages can be combined in one int, but nothing turns such a combined mask back into the usages it stands for. byBitmask accepts only a single exact mask and throws for 0x3. Callers should be able to get every usage in a combined mask, with bits that belong to no usage rejected rather than ignored.

The constants are also listed by hand again in each lookup and in the values() vector, so a new usage is easily missed in one of them. Declaring it once should be enough. Existing lookups and values() must behave as before.

The class gives every usage a power-of-two flag, and the comment on the field says outright that several usages can be combined with bitwise OR in an int. That promise is only half kept. Building a combined int is trivial for a caller, but reading one back is not supported: byBitmask compares its argument for equality with each constant's mask and throws ArgumentException when none is equal. Its own comment admits that 0x3, which is SHOP | COSTS, ends that way.

Combined masks are not a theoretical case. An item definition answers hasUsage by masking its usage int with the bitmask of the usage it is asked about, and the item controller asks that question for PRODUCTION_INPUT and MONUMENT in turn. This works when the caller knows which usage it wants. A caller that wants to know which usages an item has must loop over all values and repeat the bit test itself, and it has no easy way to notice a bit that means nothing.

The second weakness is in the same lines. byOrdinal, byName and byBitmask each spell out the same ten constants, and makeEnumValues spells them out again with a literal size of 10 and hand-numbered slots. A new usage has to be added to all four, and the comment in makeEnumValues already warns about the size. Forgetting a line in one lookup gives no compile error, only an ArgumentException for a usage that really exists.

These two belong together, because splitting a mask means walking all constants. Written in the present style, it would be a fifth hand-kept list, and the worst one to forget: a missing entry there would make a valid bit look unknown. So I first want one place that knows every constant, and then let the lookups, the vector and the new split all read from it.

The simplest such place is the constructor. It is private, so every instance comes from inside the class, and a constant can add itself to a private static list, sDeclared, as it is built. After that a new usage needs its declaration and nothing else. An array literal written below the constants would also reduce four lists to one, but it would still leave one list to forget.

The price of registering in the constructor is a dependency on initializer order. C# runs static field initializers in textual order, so sDeclared has to be above the first constant, or the constructor would call Add on null. I put it directly after the __bitmask field, ahead of the constructor, with a comment giving the reason. The opposite rule already exists for sEnumValues, which has to stay below the constants; its comment needs new wording, since the failure would now be a list copied too early instead of null slots.

I could have walked the vector from values() instead of keeping a separate list. I prefer not to, because that vector is handed out to callers as the shared object, and a caller that writes to it would then also change what the lookups find. Today the lookups compare against the static fields and do not depend on the vector. A private list keeps that separation.

Dictionaries keyed by name, ordinal and mask are another option, but for a set this small they bring three more structures and no real benefit. They would also change a detail: byName currently calls Equals on its argument, so a null name ends in a NullReferenceException, whereas a dictionary lookup would throw ArgumentNullException. A plain loop with the same comparison keeps the present outcome, and the three existing exception messages stay word for word.

For the combined case I add byCombinedBitmask as a separate method and leave byBitmask strict. byBitmask returns a single ItemUsage, so it has no sensible answer for two bits, and picking the first match would hide a mistake that is reported today. The new method returns a flash.Vector<ItemUsage>, the same type values() returns, so callers handle both in the same way. The strict method's comment now points to the new one.

Take 0x3 as the first example. Under the present lines byBitmask(0x3) finds no equal mask and throws with the text "No ItemUsage value found for bitmask 3", and it still does so afterwards. byCombinedBitmask(0x3) tests each constant's bit, collects SHOP and COSTS, clears both bits from its remainder, reaches zero and returns those two. With 0x13, PRODUCTION_INPUT joins them, because 0x10 is its mask.

Zero needs a decision. byBitmask(0) returns NONE, and that stays. In a combination NONE contributes no bit, so testing for it with a bitwise AND always fails, which is also how hasUsage treats it. I therefore let byCombinedBitmask(0) return an empty vector: the result lists the usages that are set, and none is. Returning NONE as an element would force every caller that iterates to filter it out. The method's comment states this so that the difference from byBitmask is no surprise.

Unknown bits are the other edge. Silently dropping them would be lenient, but the class throws ArgumentException for every key it cannot resolve, and a stray bit in a usage mask is the same kind of error. The method keeps a remainder from which each recognised bit is cleared; if something is left, it throws and names both the leftover bits and the full mask. Negative ints need no special treatment, since the arithmetic is purely bitwise.

The vector for values() is now filled by a small helper, toVector, which takes its size from the list and copies by position; the new method uses it too. Slots still follow ordinals as long as constants are declared in ordinal order, and I say so in the comment on sEnumValues. The helper passes an int count to the flash.Vector constructor, which so far receives the literal 10; it probably takes an int, but that is worth confirming at the first build.

A test should pin that byOrdinal, byName and byBitmask each return the identical instance for every element of values(), and that values()[n] is byOrdinal(n) for n from 0 to 9. For combined masks it should check that 0x3 gives SHOP then COSTS, that 0 gives an empty vector, that a single mask gives one element, and that a valid bit together with an unassigned one throws. It should also keep byBitmask(0x3) throwing, so that the strict lookup is not loosened later by accident.

@@ -1,12 +1,14 @@
 /*
  * Defines a closed set of ItemUsage values as static singletons, each carrying a name, an ordinal
  * and a single-bit mask, and offers lookups from each of those three keys back to the instance.
- * The lookups compare against the constants one by one and throw ArgumentException when nothing
- * matches, while values() hands out one vector built once during static initialization. Because
+ * Each constant records itself in one private list while it is constructed. The lookups walk that
+ * list and throw ArgumentException when nothing matches, byCombinedBitmask() splits an OR-ed mask
+ * into its usages, and values() hands out one vector built once during static initialization. Because
  * duplicate() returns the same instance, every reference to a given usage stays the same object,
  * so identity comparison works.
  */
 using System;
+using System.Collections.Generic;
 using FluorineFx.AMF3;
 
 namespace com.alvoria.anno.item
@@ -23,12 +25,20 @@
 		/// </summary>
 		private readonly int __bitmask;
 		
+		/// <summary>
+		/// Every constant in declaration order, filled by the constructor. Static initializers run
+		/// in textual order, so this must stay above the constants; below them, the constructor
+		/// would find it still null.
+		/// </summary>
+		private static readonly List<ItemUsage> sDeclared = new List<ItemUsage>();
+		
 		private ItemUsage(string name, int ordinal, int bitmask)
 		{
 			_name = name;
 			_ordinal = ordinal;
 			
 			this.__bitmask = bitmask;
+			sDeclared.Add(this);
 			
 		}
 		
@@ -56,74 +66,77 @@
 		
 		/// <summary>
 		/// Static initializers run in textual order, so this must stay below the constants; placed
-		/// above them, makeEnumValues would read still-null fields and fill the vector with nulls.
+		/// above them, it would copy sDeclared before they are recorded. Slots follow declaration
+		/// order, so declare constants in ordinal order to keep values()[n] equal to byOrdinal(n).
 		/// </summary>
-		private static readonly flash.Vector<ItemUsage> sEnumValues = makeEnumValues();
+		private static readonly flash.Vector<ItemUsage> sEnumValues = toVector(sDeclared);
 		
 		public static ItemUsage byOrdinal(int ordinal)
 		{
-			if (ordinal == NONE.ordinal) return NONE;
-			if (ordinal == SHOP.ordinal) return SHOP;
-			if (ordinal == COSTS.ordinal) return COSTS;
-			if (ordinal == LOOTTABLE.ordinal) return LOOTTABLE;
-			if (ordinal == REWARD.ordinal) return REWARD;
-			if (ordinal == PRODUCTION_INPUT.ordinal) return PRODUCTION_INPUT;
-			if (ordinal == PRODUCTION_OUTPUT.ordinal) return PRODUCTION_OUTPUT;
-			if (ordinal == QUEST_PENALTY.ordinal) return QUEST_PENALTY;
-			if (ordinal == MONUMENT.ordinal) return MONUMENT;
-			if (ordinal == TECHTREE.ordinal) return TECHTREE;
+			foreach (ItemUsage usage in sDeclared)
+			{
+				if (ordinal == usage.ordinal) return usage;
+			}
 			throw new System.ArgumentException("No ItemUsage value found for ordinal " + ordinal);
 		}
 		
 		public static ItemUsage byName(string name)
 		{
-			if (name.Equals(NONE.name)) return NONE;
-			if (name.Equals(SHOP.name)) return SHOP;
-			if (name.Equals(COSTS.name)) return COSTS;
-			if (name.Equals(LOOTTABLE.name)) return LOOTTABLE;
-			if (name.Equals(REWARD.name)) return REWARD;
-			if (name.Equals(PRODUCTION_INPUT.name)) return PRODUCTION_INPUT;
-			if (name.Equals(PRODUCTION_OUTPUT.name)) return PRODUCTION_OUTPUT;
-			if (name.Equals(QUEST_PENALTY.name)) return QUEST_PENALTY;
-			if (name.Equals(MONUMENT.name)) return MONUMENT;
-			if (name.Equals(TECHTREE.name)) return TECHTREE;
+			foreach (ItemUsage usage in sDeclared)
+			{
+				if (name.Equals(usage.name)) return usage;
+			}
 			throw new System.ArgumentException("No ItemUsage value found for name " + name);
 		}
 		
 		/// <summary>
 		/// Matches only exact single masks: 0x10 returns PRODUCTION_INPUT and 0 returns NONE, but a
-		/// combined mask such as 0x3 (SHOP | COSTS) matches none and throws.
+		/// combined mask such as 0x3 (SHOP | COSTS) matches none and throws. Use byCombinedBitmask
+		/// for those.
 		/// </summary>
 		public static ItemUsage byBitmask(int bitmask)
 		{
-			if (bitmask == NONE.bitmask) return NONE;
-			if (bitmask == SHOP.bitmask) return SHOP;
-			if (bitmask == COSTS.bitmask) return COSTS;
-			if (bitmask == LOOTTABLE.bitmask) return LOOTTABLE;
-			if (bitmask == REWARD.bitmask) return REWARD;
-			if (bitmask == PRODUCTION_INPUT.bitmask) return PRODUCTION_INPUT;
-			if (bitmask == PRODUCTION_OUTPUT.bitmask) return PRODUCTION_OUTPUT;
-			if (bitmask == QUEST_PENALTY.bitmask) return QUEST_PENALTY;
-			if (bitmask == MONUMENT.bitmask) return MONUMENT;
-			if (bitmask == TECHTREE.bitmask) return TECHTREE;
+			foreach (ItemUsage usage in sDeclared)
+			{
+				if (bitmask == usage.bitmask) return usage;
+			}
 			throw new System.ArgumentException("No ItemUsage value found for bitmask " + bitmask);
 		}
 		
-		private static flash.Vector<ItemUsage> makeEnumValues()
+		/// <summary>
+		/// Splits a mask built with bitwise OR into its usages, in declaration order: 0x3 gives SHOP
+		/// and COSTS. NONE has no bit and is never part of the result, so 0 gives an empty vector.
+		/// A bit that belongs to no usage throws, like an unknown key in the other lookups.
+		/// </summary>
+		public static flash.Vector<ItemUsage> byCombinedBitmask(int bitmask)
 		{
-			// Slot indices equal each value's ordinal, so values()[n] and byOrdinal(n) give the
-			// same instance for n from 0 to 9; a new constant needs a bigger size here too.
-			flash.Vector<ItemUsage> result = new flash.Vector<ItemUsage>(10);
-			result[0] = NONE;
-			result[1] = SHOP;
-			result[2] = COSTS;
-			result[3] = LOOTTABLE;
-			result[4] = REWARD;
-			result[5] = PRODUCTION_INPUT;
-			result[6] = PRODUCTION_OUTPUT;
-			result[7] = QUEST_PENALTY;
-			result[8] = MONUMENT;
-			result[9] = TECHTREE;
+			List<ItemUsage> matches = new List<ItemUsage>();
+			int remaining = bitmask;
+			foreach (ItemUsage usage in sDeclared)
+			{
+				if ((bitmask & usage.bitmask) != 0)
+				{
+					matches.Add(usage);
+					remaining &= ~usage.bitmask;
+				}
+			}
+			if (remaining != 0)
+			{
+				throw new System.ArgumentException("No ItemUsage value found for bits " + remaining + " in combined bitmask " + bitmask);
+			}
+			return toVector(matches);
+		}
+		
+		/// <summary>
+		/// Copies the usages into a new vector of exactly their number, keeping their order.
+		/// </summary>
+		private static flash.Vector<ItemUsage> toVector(List<ItemUsage> usages)
+		{
+			flash.Vector<ItemUsage> result = new flash.Vector<ItemUsage>(usages.Count);
+			for (int i = 0; i < usages.Count; i++)
+			{
+				result[i] = usages[i];
+			}
 			return result;
 		}
 
